Files and folders that could not be deleted pile up in the cleaner's retry lists. A file stuck in the jobs folder is listed again on every orphan sweep, because each sweep sees it as a new object. Folders are never checked for repeats. The retry pass and the clean pass can also touch these lists at the same time with no coordination. Two quick retry requests can both start a pass.

Each stuck path should be remembered once, whatever the case of its path. The lists should stay consistent under concurrent use, and only one retry pass should ever run. As a result, the "Couldn't delete N files" log counts each path once.

The cleaner keeps two shared lists of things it failed to remove, undeletableFiles and undeletableDirs. tryDeleteUndeletables later retries them on a fresh thread. Entries reach the file list from two spots, the orphan sweep in cleanOrphanFiles and the per-job delete loop in CleanupItem. Entries reach the directory list only from CleanupItem, when a recursive folder delete fails and the job still reports its project file as existing.

The first problem is how repeats are detected. Both file-adding spots guard with undeletableFiles.Contains. FileInfo does not override Equals, so Contains compares references. In the orphan sweep the FileInfo comes straight from workDir.GetFiles, which builds new objects on every call. Take an orphan Job1.status that another machine keeps locked. Each time the sweep runs, probably after every clean pass, it fails to delete the file, Contains returns false, and one more FileInfo for the same path is appended. After three sweeps the list holds three entries for one file. The retry thread then tries to delete that file three times per pass. The log at the end of CleanupItem reports "Couldn't delete 3 files" when there is one. The directory list has no check at all, so a folder that fails in two passes is listed twice.

The second problem is threading. The retry pass explicitly runs on its own thread and walks both lists with foreach. The clean pass that calls CleanupItem and the orphan sweep probably runs on another thread. The name-based RemoveRender calls RemoveAll on the file list from whoever calls it. None of these take a lock. If an Add lands while the retry thread is inside its foreach, the enumerator throws "Collection was modified". The empty catch then swallows it and silently skips every remaining retry for that pass. Concurrent Add and RemoveAt on a List can also leave it in a broken state, which is worse than a skipped retry.

The third problem is the busy flag. tryDeleteUndeletables checks busyWithUndeletables on the caller's thread, but only sets it inside the new thread, after the log call. Two calls close together both see false, and both start a thread over the same lists.

My plan is to route every insertion through two small private helpers, one for files and one for directories. Each helper compares against existing entries by FullName with OrdinalIgnoreCase. The path is the real identity here, and the jobs folder lives on a Windows file system where case does not matter. Every read and write of the two lists goes under one new private lock object. That covers the helpers, the RemoveAll in the name-based RemoveRender, the snapshot and pruning in the retry pass, and the count read for the log in CleanupItem.

I considered locking on each list itself, the way pendingCleanQueue is handled. The retry pass, though, wants a consistent copy of both lists at once and prunes both in one go. One lock object covering both is simpler and cannot deadlock through lock ordering. I also considered switching to a concurrent collection. The two fields are internal List instances that other code in the assembly may read, and the log uses undeletableFiles[0]. Changing their type could break those readers, so they stay Lists with the same names. Wrapping FileInfo in something that overrides equality would also change the element type, so that is out too.

tryDeleteUndeletables gets restructured. Under the lock it checks the busy flag and returns early when both lists are empty, exactly as the old Count checks did. It raises the flag and copies both lists to arrays with List.ToArray, all before any thread exists. A second call made a moment later now sees the flag already raised and returns. The slow file-system retries run against the arrays, outside the lock. The clean pass can therefore keep adding entries while IO.TryDeleteFile and IO.TryDeleteDir work, and nothing enumerates a list that is changing.

Raising the flag before Thread.Start has one new failure mode. If Start itself throws, nothing would ever lower the flag. I wrap the start in a try that lowers the flag and rethrows, so the caller still sees the same exception as today. The log call moves inside the existing retry try for the same reason. If logging throws inside the thread, the code still reaches the line that lowers the flag instead of leaving it stuck forever.

The pruning step keeps its reverse loop with RemoveAt, now inside the lock, so it also sees entries added during the retries. Those entries were just reported undeletable, so they normally still exist and stay. Before each Exists check I call Refresh. FileSystemInfo caches its state once it has been read. IO.TryDeleteFile probably deletes by path and does not refresh the object handed to it. Without Refresh, a file the retry just removed could still report Exists as true and never be pruned. I keep the reverse loop rather than RemoveAll with a predicate that calls Refresh. If Refresh throws partway, RemoveAt leaves the list consistent, and the existing catch simply ends pruning early, as it does now.

In CleanupItem, the file and folder delete catches call the helpers. The directory helper keeps the aepFileExists condition around it, so which folders get remembered does not change, only that each is remembered once. The summary log now reads the count and the first entry into locals under the lock and logs after releasing it, so the lock is never held across a call into the logger. The two message texts stay exactly as they are. What changes is the number, which now counts distinct paths. The comment above that log is amended to say so. The comments in cleanOrphanFiles and on the two fields are updated to describe the path-based matching and the lock.

Callers mostly see the same behaviour. The name-based RemoveRender removes entries under the same prefix rule, just under the lock. ForceCleanup and clean are untouched apart from what CleanupItem records. RenderJobQueue's call into clean with AlwaysDelete and an onEnd callback behaves the same. The visible differences are shorter undeletable lists and smaller counts in the "Couldn't delete" message. The other one is that busyWithUndeletables, and so isBusy, reads true as soon as tryDeleteUndeletables returns having started a pass, instead of some time later.

Consider the example again. An orphan C:\jobs\Job1.status stays locked across three sweeps. Today undeletableFiles ends with three entries, and the next retry pass logs "(0 Dirs 3 Files)" and tries the same file three times. With the change it holds one entry and the retry logs "(0 Dirs 1 Files)". In a second case, a job's ".aep Logs" folder fails to delete in two separate forced cleanups of the same job. Today undeletableDirs holds two entries. After the change it holds one, and a later successful retry followed by pruning empties it.

A test should pin down several things. Reporting the same path twice through FileInfo objects created separately, with different letter case, leaves one entry. Two back-to-back calls to tryDeleteUndeletables start only one pass, with the flag true right after the first call. A remembered file removed from disk by other means is pruned after one pass, which exercises the Refresh. The pass must also run to completion while another thread keeps adding entries, with no exception and with entries added mid-pass either pruned or kept according to whether they exist.

@@ -32,14 +32,22 @@
         /// <summary>
         /// Files that failed to delete during a job clean or an orphan sweep, kept so
         /// tryDeleteUndeletables can retry them; the name-based RemoveRender also drops entries by
-        /// path prefix.
+        /// path prefix. Every access holds undeletablesLock, and a path is kept only once,
+        /// compared by full name ignoring case.
         /// </summary>
         internal List<FileInfo> undeletableFiles = new List<FileInfo>();
         /// <summary>
         /// Directories whose recursive delete failed while the job still reported its project file
-        /// as existing; retried by tryDeleteUndeletables.
+        /// as existing; retried by tryDeleteUndeletables. Guarded by undeletablesLock and kept
+        /// unique by full path like undeletableFiles.
         /// </summary>
         internal List<DirectoryInfo> undeletableDirs = new List<DirectoryInfo>();
+        /// <summary>
+        /// Guards both undeletable lists, which the clean pass, the retry thread and the caller of
+        /// the name-based RemoveRender all touch. One lock covers both so a snapshot or a pruning
+        /// pass sees them together.
+        /// </summary>
+        private readonly object undeletablesLock = new object();
         public bool busyWithUndeletables;
         public bool busyWithOrphanFiles;
         public bool busyCleaning;
@@ -233,12 +241,10 @@
                             {
                                 // The local list only feeds the log count. The shared
                                 // undeletableFiles list is what tryDeleteUndeletables retries
-                                // later.
+                                // later; GetFiles hands out new FileInfo objects on every sweep,
+                                // so the shared entry is matched by path, not by object.
                                 undeletable.Add(fle);
-                                if (!undeletableFiles.Contains(fle))
-                                {
-                                    undeletableFiles.Add(fle);
-                                }
+                                rememberUndeletableFile(fle);
                             }
                         }
                     }
@@ -401,7 +407,10 @@
             // Example: C:\jobs\Job1.jboss gives the prefix C:\jobs\Job1, which matches Job1.status
             // and Job1.PC7.machinestatus.
             var privatename = foundit.filepath.Replace(".jboss", "");
-            undeletableFiles.RemoveAll(undel => undel.FullName.StartsWith(privatename, StringComparison.OrdinalIgnoreCase));
+            lock (undeletablesLock)
+            {
+                undeletableFiles.RemoveAll(undel => undel.FullName.StartsWith(privatename, StringComparison.OrdinalIgnoreCase));
+            }
 
             foundit.currentStatus.nextCleanupTime = minTimeToAddBack;
             lock (pendingCleanQueue) return pendingCleanQueue.Remove(foundit);
@@ -434,31 +443,77 @@
         }
 
         /// <summary>
+        /// Remembers a file for tryDeleteUndeletables unless a file with the same full path,
+        /// ignoring case, is already listed. FileInfo compares by reference, so a plain Contains
+        /// never matches the new objects each sweep produces for the same file.
+        /// </summary>
+        private void rememberUndeletableFile(FileInfo file)
+        {
+            lock (undeletablesLock)
+            {
+                if (!undeletableFiles.Exists(known => known.FullName.Equals(file.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    undeletableFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a directory for tryDeleteUndeletables unless one with the same full path,
+        /// ignoring case, is already listed.
+        /// </summary>
+        private void rememberUndeletableDir(DirectoryInfo dir)
+        {
+            lock (undeletablesLock)
+            {
+                if (!undeletableDirs.Exists(known => known.FullName.Equals(dir.FullName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    undeletableDirs.Add(dir);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retries every remembered file and directory once on a new thread, then drops the entries
-        /// that no longer exist. The busy flag, set inside that thread, stops overlapping passes.
+        /// that no longer exist. The retries work on a copy of both lists taken under
+        /// undeletablesLock, so other threads can keep adding entries meanwhile. The busy flag is
+        /// raised before the thread starts, so a second call is refused at once.
         /// </summary>
         internal void tryDeleteUndeletables()
         {
-            if (busyWithUndeletables)
-            {
-                return;
-            }
-
-            // No thread is started when both lists are empty.
-            if (undeletableDirs.Count > 0 || undeletableFiles.Count > 0)
+            FileInfo[] filesToRetry;
+            DirectoryInfo[] dirsToRetry;
+            lock (undeletablesLock)
+            {
+                if (busyWithUndeletables)
+                {
+                    return;
+                }
+
+                // No thread is started when both lists are empty.
+                if (undeletableDirs.Count == 0 && undeletableFiles.Count == 0)
+                {
+                    return;
+                }
+
+                busyWithUndeletables = true;
+                filesToRetry = undeletableFiles.ToArray();
+                dirsToRetry = undeletableDirs.ToArray();
+            }
+
+            try
             {
                 new Thread(new ThreadStart(() =>
                 {
-                    log($"   Trying to clear previously undeletables ({undeletableDirs.Count} Dirs {undeletableFiles.Count} Files)");
-                    busyWithUndeletables = true;
                     try
                     {
-                        foreach (var undel in undeletableFiles)
+                        log($"   Trying to clear previously undeletables ({dirsToRetry.Length} Dirs {filesToRetry.Length} Files)");
+                        foreach (var undel in filesToRetry)
                         {
                             IO.TryDeleteFile(undel, 1);
                         }
 
-                        foreach (var undel in undeletableDirs)
+                        foreach (var undel in dirsToRetry)
                         {
                             IO.TryDeleteDir(undel, 1);
                         }
@@ -469,20 +524,26 @@
                     // pruning run.
                     try
                     {
-                        // Walking from the end keeps RemoveAt from shifting entries that have not
-                        // been checked yet.
-                        for (int ii = undeletableFiles.Count - 1; ii >= 0; ii--)
-                        {
-                            if (!undeletableFiles[ii].Exists)
+                        lock (undeletablesLock)
+                        {
+                            // Walking from the end keeps RemoveAt from shifting entries that have
+                            // not been checked yet. Refresh drops any cached state so Exists
+                            // reflects the retries above.
+                            for (int ii = undeletableFiles.Count - 1; ii >= 0; ii--)
                             {
-                                undeletableFiles.RemoveAt(ii);
+                                undeletableFiles[ii].Refresh();
+                                if (!undeletableFiles[ii].Exists)
+                                {
+                                    undeletableFiles.RemoveAt(ii);
+                                }
                             }
-                        }
-                        for (int ii = undeletableDirs.Count - 1; ii >= 0; ii--)
-                        {
-                            if (!undeletableDirs[ii].Exists)
+                            for (int ii = undeletableDirs.Count - 1; ii >= 0; ii--)
                             {
-                                undeletableDirs.RemoveAt(ii);
+                                undeletableDirs[ii].Refresh();
+                                if (!undeletableDirs[ii].Exists)
+                                {
+                                    undeletableDirs.RemoveAt(ii);
+                                }
                             }
                         }
                     }
@@ -490,6 +551,12 @@
 
                     busyWithUndeletables = false;
                 })).Start();
+            }
+            catch (Exception)
+            {
+                // If the thread never starts, the flag is lowered again so later calls can retry.
+                busyWithUndeletables = false;
+                throw;
             }
         }
 
@@ -676,10 +743,7 @@
                         }
                         catch (Exception )
                         {
-                            if (!undeletableFiles.Contains(fileToCleanup))
-                            {
-                                undeletableFiles.Add(fileToCleanup);
-                            }
+                            rememberUndeletableFile(fileToCleanup);
                         }
                     }
                 }
@@ -696,7 +760,7 @@
                         // reports its project file as existing.
                         if (item.aepFileExists)
                         {
-                            undeletableDirs.Add(dirToCleanup);
+                            rememberUndeletableDir(dirToCleanup);
                         }
                     }
                 }
@@ -704,14 +768,25 @@
                 // minBeforeCleaningRenders, so a later Add of the same job waits that long.
                 RemoveRender(item);
                 // The counts cover the whole shared undeletable list, including files left over
-                // from earlier jobs.
-                if (undeletableFiles.Count == 1)
-                {
-                    log($"    Couldn't delete file {undeletableFiles[0]}");
-                }
-                else if (undeletableFiles.Count > 1)
-                {
-                    log($"    Couldn't delete {undeletableFiles.Count} files");
+                // from earlier jobs; each path is counted once. The list is read under the lock
+                // and the log is written after it is released.
+                int undeletableCount;
+                FileInfo firstUndeletable = null;
+                lock (undeletablesLock)
+                {
+                    undeletableCount = undeletableFiles.Count;
+                    if (undeletableCount > 0)
+                    {
+                        firstUndeletable = undeletableFiles[0];
+                    }
+                }
+                if (undeletableCount == 1)
+                {
+                    log($"    Couldn't delete file {firstUndeletable}");
+                }
+                else if (undeletableCount > 1)
+                {
+                    log($"    Couldn't delete {undeletableCount} files");
                 }
             }
             else
